When a chest is tapped open, every entry in its reward list gets its own bubble tip. If the VIP rewards contain a prop or special resource that the chest already gives, the player sees two tips for the same thing with two partial amounts and has to add them up. Announce each such item once, with the full amount received, in the position where it first turns up. Clothes, accessories and jewelry should still get one tip per entry, because each carries its own duration. The tip wording and everything else about opening the box should stay the same.

The announcement is driven by one loop over rewardList. Each pass looks up the static data for one entry and pushes a tip straight away, using that entry's own ItemCount or ItemDuration. Nothing in the loop remembers what it has already announced, so the number of tips follows the number of entries rather than the number of different items.

That matters because the list is assembled from more than one source: just before the loop, chestData.vipRewards is appended to what is already in it. A VIP bonus that gives more of an item the chest already contains is a natural way to set up such a reward, so the same ItemId can probably turn up twice. The player then reads two bubbles with the same name and different numbers, and neither number is what was actually gained.

Take a list holding a prop with id 101 and count 2, a second prop with id 205 and count 1, and then from the VIP part id 101 again with count 3. The present loop pushes three tips through Item_ReceiveItems1: 2 of the first prop, 1 of the second, then 3 of the first. What I want is two tips: 5 of the first prop, then 1 of the second.

The total for an item is only known once the whole list has been read, so a tip can no longer be pushed in the middle of the pass. I therefore split the work in two. The existing loop keeps its lookups and its decisions about item kind, but collects tips into a list. A second, short loop then pushes them, still before the box is deactivated and m_Control.CollectionRewardItem runs, so the order in which the box hands over is unchanged.

A smaller alternative would be to merge the ItemAddInfo entries themselves before the loop. I do not like that, for two reasons. Whether entries may be merged depends on the kind of item, which is only known after the static data lookup, so the lookup would have to happen twice. Adding to ItemCount in place would also change objects that belong to the activity data, and other code probably reads those again. A small private RewardTip class with its own Count avoids both problems.

Only counted rewards can be merged. Props and special resources report a number, and numbers add up. Clothes, accessories and jewelry report a duration string from GlobalFunc.GetItemDurationStr, and I see no safe rule for combining two of those: one may be permanent and another limited, and how the durations stack on the player is not something this box should guess. They stay one tip per entry, even when the same item appears twice.

The matching rule is ItemId among the counted tips. An id always resolves the same way within one tap, either through ItemStaticData or through SpecialItemResStaticData, so two counted entries with the same id always have the same name. I compare ids and not names, because two different items could share a display name and must not be folded together. The IsCounted check in the match keeps a timed tip from ever being picked up as a place to add a count.

Order needs a decision. A merged tip stays where its item first appeared, and later occurrences only raise its count. In the example the first prop is still announced before the second, and the VIP part adds no tip of its own. For a list without repeated counted items, the tips come out with the same texts and in the same order as now: a list of one prop with count 2 and one piece of clothing gives one tip from each of the two message keys, exactly as under the present lines.

The running total is a long. It starts from a single ItemCount and is only ever added to, so a wider type costs nothing and removes any worry about the sum outgrowing the field it came from. ItemCount is probably a plain integer, which widens without a cast, and the text shown for an unmerged count is the same digits as before.

Finding an existing tip is a linear search through the tips collected so far. A dictionary keyed by id would also work, but I would then need a separate list to keep the order, and a chest holds a handful of rewards. The plain loop is easier to read and fits the style of the surrounding code. Entries that match no known item, or whose kind is none of those handled, still produce nothing, because they never reach the tip list.

The callers are not affected. DailyActivityControl opens the box through ShowView, with a VIP list or with null, and that signature does not change. OnPointClick keeps its name and its lack of parameters too, which matters because it is probably bound to a click event in a prefab. The description at the top speaks of announcing each reward as its own tip, so it has to be brought in line with the new behaviour.

A test should pin down the merge with a repeated prop: counts 2 and 3 must give a single tip with 5, placed before a different prop that sat between them. The same check is worth having for a special resource, since it goes through the other branch. A third case should hold two entries of the same clothing item and expect two tips, so that nobody later extends the merging to timed items by accident. Last, a list without repeats should give one tip per entry in list order.

@@ -1,9 +1,10 @@
 /*
- * Shows a chest's rewards in a grid and, when tapped, announces each reward as a bubble tip before
+ * Shows a chest's rewards in a grid and, when tapped, announces the rewards as bubble tips before
  * hiding and handing back to DailyActivityControl. ShowView moves already initialised reward items
  * into the layout and remembers the chest id, which OnPointClick later uses to read the chest from
  * the activity data, so ShowView must run first. The tips are built from the chest data, not from
- * the displayed items.
+ * the displayed items: props and special resources get one tip per item with the total count, while
+ * clothes, accessories and jewelry get one tip per reward.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,16 @@
 
     [SerializeField]
     private DailyActivityControl m_Control = null;
+
+    // One bubble tip waiting to be pushed. Count is only used when IsCounted is set; otherwise the
+    // tip shows the duration of Reward.
+    private class RewardTip
+    {
+        public ItemAddInfo Reward;
+        public string Name;
+        public bool IsCounted;
+        public long Count;
+    }
 
     public void ShowView(List<DailyActivityRewardItem> list, List<DailyActivityRewardItem> vipList, int chestId)
     {
@@ -76,20 +87,24 @@
             rewardList.AddRange(chestData.vipRewards);
         }
 
+        // The tips are collected first and pushed afterwards, because the total count of an item is
+        // only known once the whole list has been read.
+        List<RewardTip> tipList = new List<RewardTip>();
         for (int i = 0; i < rewardList.Count; i++)
         {
             ItemStaticData tempData = GlobalFunc.GetStaticDataById<ItemStaticData>(rewardList[i].ItemId);
             if (tempData != null)
             {
-                // Props report their count and clothes, accessories and jewelry report their
+                // Props report their total count and clothes, accessories and jewelry report their
                 // duration string; other item kinds get no tip.
                 if (tempData.IsProps())
                 {
-                    CommonUI.Instance.BubbleTips.Push(SystemTips.GetTipsContent("Item_ReceiveItems1", tempData.Name, rewardList[i].ItemCount.ToString()), false);
+                    AddCountedTip(tipList, rewardList[i], tempData.Name);
                 }
                 else if(tempData.IsCloth() || tempData.IsAccessory() || tempData.IsJewelry())
                 {
-                    CommonUI.Instance.BubbleTips.Push(SystemTips.GetTipsContent("Item_ReceiveItems2", tempData.Name, GlobalFunc.GetItemDurationStr(rewardList[i].ItemDuration)), false);
+                    // Durations cannot be added up, so every timed reward keeps its own tip.
+                    tipList.Add(new RewardTip { Reward = rewardList[i], Name = tempData.Name });
                 }
             }
             else
@@ -98,13 +113,46 @@
                 if (specialItemData != null)
                 {
                     // Special resources are named by their Res field and always report a count.
-                    CommonUI.Instance.BubbleTips.Push(SystemTips.GetTipsContent("Item_ReceiveItems1", specialItemData.Res, rewardList[i].ItemCount.ToString()), false);
+                    AddCountedTip(tipList, rewardList[i], specialItemData.Res);
                 }
             }
+        }
+
+        for (int i = 0; i < tipList.Count; i++)
+        {
+            PushTip(tipList[i]);
         }
 
         // The box hides itself before the control is told to collect the reward items.
         gameObject.SetActive(false);
         m_Control.CollectionRewardItem();
     }
+
+    // Adds the count to the tip the item already has, or starts a new tip at the end of the list,
+    // so a merged tip stays where its item first turned up.
+    private static void AddCountedTip(List<RewardTip> tipList, ItemAddInfo reward, string name)
+    {
+        for (int i = 0; i < tipList.Count; i++)
+        {
+            if (tipList[i].IsCounted && tipList[i].Reward.ItemId == reward.ItemId)
+            {
+                tipList[i].Count += reward.ItemCount;
+                return;
+            }
+        }
+
+        tipList.Add(new RewardTip { Reward = reward, Name = name, IsCounted = true, Count = reward.ItemCount });
+    }
+
+    private static void PushTip(RewardTip tip)
+    {
+        if (tip.IsCounted)
+        {
+            CommonUI.Instance.BubbleTips.Push(SystemTips.GetTipsContent("Item_ReceiveItems1", tip.Name, tip.Count.ToString()), false);
+        }
+        else
+        {
+            CommonUI.Instance.BubbleTips.Push(SystemTips.GetTipsContent("Item_ReceiveItems2", tip.Name, GlobalFunc.GetItemDurationStr(tip.Reward.ItemDuration)), false);
+        }
+    }
 }
